When an Excel table cannot be bound, nothing says why. Initialize swallows every exception, a name lookup that finds no table is silent, and Rows returns null whenever the range cannot be read. Someone diagnosing a layer without data has nothing to go on. We want trace warnings saying which table and worksheet are affected and what went wrong, including a stored name that differs from an existing one only in letter case. Repeated failing reads of Rows must not flood the trace. Results, null returns and swallowed exceptions stay as they are.

Three spots in this class turn a failure into silence. Initialize wraps its whole body in a try with an empty catch, GetListObjectByName falls through to null when no name matches, and the Rows getter has its own empty catch before returning null. Each is deliberate, since a broken table must not bring the host down, but together they leave no record of which one happened.

The consequences show up far from the cause. ExcelColumnCollection, for instance, computes a column index from excelTable.Rows.Column, so a null from Rows probably becomes a null reference there, with no hint that the real problem was a deleted table. The explanation has to be recorded here, where the original exception still exists.

I use the platform's own Trace class from System.Diagnostics. It needs one import, no new dependency and no configuration, and a host can attach whatever listener it likes. Throwing, or a public error property, would also carry the information, but the first breaks the swallow-and-continue contract and the second widens the class for something only a diagnostician needs.

Initialize does several distinct things under one try: the base set-up, the lookup by name, the range check and the building of the columns. A bare exception would leave the reader guessing which COM call failed, so I keep a local string naming the current step and put it in the message together with the full exception. A separate try around each step would be wrong, because today a failure in the lookup also skips the columns, and splitting the block would let them be built anyway.

The lookup step covers slightly more than the search. Assigning ListObject runs OnRowsInitialized and OnPropertyChanged, so an exception from a listener is also reported under that step. That is acceptable, because the exception is written whole, stack trace included, and points at the true source.

Not every failed initialization throws. If the list object is null and there is no worksheet or only a blank name, the lookup is skipped without a word, and IsInitialized simply becomes false. I trace the skip in an else branch, and then trace the uninitialized outcome itself, saying whether the list object is missing or its range is. The flag is computed into a local first, so the warning tests the same value that is assigned and the range is not fetched a second time.

The lookup deserves its own message because its comparison is exact and case-sensitive, which is the least obvious way for it to fail. Take a stored name of Table1 on a worksheet called Sheet1 that holds table1 and Sales. Under the present lines the loop compares both, matches neither and returns null, and nobody learns that a near match was there.

With the new lines the result is still null, but the trace says that no table named 'Table1' is among the 2 table(s) searched and that 'table1' differs only in letter case. Initialize then reports that table 'Table1' on worksheet 'Sheet1' has no list object. I leave the matching rule alone: accepting the near match would change which table gets bound, and that is a different decision from explaining the miss.

Rows needs more care, because it is a property getter that can be read again and again, for example while column names are being resolved. Suppose the table has been deleted and Rows is read three times, each read throwing. Today that gives three nulls and no trace. Writing a warning on every read would give three identical messages, and in a busy sheet far more, burying the useful ones.

So a private flag remembers that the failure has been traced. With it, the same three reads still give three nulls but one warning. A successful read clears the flag, so a failure after a recovery is reported afresh, and assigning a new ListObject clears it as well, since a different table deserves its own report. The reset in the setter comes before OnRowsInitialized, in case anything it triggers reads Rows.

The diagnostics must not become a new source of failure. Reading Worksheet.Name is a COM call and may throw precisely when the sheet is gone, and a throw inside Initialize before the columns are built would skip them where today they are built. The description helper therefore catches everything and falls back to '(unavailable)', while an empty name reads '(unnamed)' and a missing sheet '(none)', so those three situations stay distinguishable.

The same reasoning applies to the write itself. A trace listener can throw, for example when its log file is locked, and two of the calls sit inside catch blocks where an exception would escape to the caller. All messages go through one small method that swallows such failures. It also takes table names as format arguments rather than splicing them into the format string, so unusual characters in a name cannot upset the formatting.

For the happy path the cost is negligible. Each table name is still read once per table, now into a local because it is compared twice, and the only extra work is a counter and a case-insensitive comparison for names that do not match. Nothing is traced when the table is found and its range is readable, so a healthy workbook stays quiet. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project, as it is the usual default.

A test can attach a listener and pin down the messages along with the unchanged results. The cases I would want are a name differing only in case, a name with no near match, a blank name that skips the lookup, and an exception from the base set-up that stays swallowed but names its step. For Rows, several failing reads should give null each time and exactly one warning, with a second warning only after a success in between. A listener that throws should leave every result as it is.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Diagnostics;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Excel
 {
@@ -12,6 +13,9 @@
     {
 
         private ListObject _listObject = null;
+        // Whether the current failure to read the rows has been traced. Rows is read often, so a
+        // lasting failure is reported once and not on every read.
+        private bool _rowsFailureTraced = false;
 
         /// <summary>
         /// Represents the excel list object (table)
@@ -25,6 +29,8 @@
             private set
             {
                 _listObject = value;
+                // A different table gets its own report when its rows cannot be read.
+                _rowsFailureTraced = false;
                 // Setting the table resets the row state before listeners hear of the change, so
                 // handlers of "ListObject" see rows that match the new table.
                 OnRowsInitialized();
@@ -62,19 +68,34 @@
         /// <param name="subscribeToEvents">Whether to subscribe to events when initializing this object</param>
         public override void Initialize(Workbook workbook, bool subscribeToEvents = true, IExcelRange copySource = null)
         {
+            // Names the step under way, so that a swallowed exception can be traced back to it.
+            string step = "setting up the base range";
             try
             {
                 // The base sets up the worksheet first; the table lookup below needs it.
                 base.Initialize(workbook, subscribeToEvents, null);
                 // if the list object is null, try and obtain it by Name on the current Worksheet
+                step = "looking up the table by name";
                 if (ListObject == null && Worksheet != null && !String.IsNullOrWhiteSpace(Name))
                 {
                     ListObject = GetListObjectByName(Worksheet, Name);
+                }
+                else if (ListObject == null)
+                {
+                    TraceProblem("Lookup skipped for {0}: it needs both a worksheet and a table name.", DescribeForTrace());
                 }
                 // A table whose range cannot be read counts as not initialized, even when the
                 // ListObject was found.
-                IsInitialized = ListObject != null && ListObject.Range != null;
+                step = "reading the table range";
+                bool hasRange = ListObject != null && ListObject.Range != null;
+                IsInitialized = hasRange;
+                if (!hasRange)
+                {
+                    TraceProblem("Not initialized: {0} has {1}.", DescribeForTrace(),
+                        ListObject == null ? "no list object" : "a list object without a range");
+                }
                 // initialize columns
+                step = "building the columns";
                 if (ColumnsRange == null)
                 {
                     // The columns are built only once; a copy source lends its columns only on
@@ -82,27 +103,73 @@
                     ColumnsRange = new ColumnsNamedRange(this, subscribeToEvents, copySource == null ? null : copySource.ColumnsRange);
                 }
             }
+            catch (Exception ex)
+            {
+                // Callers rely on Initialize not throwing, so the failure is only traced.
+                TraceProblem("Initialize failed while {0} for {1}: {2}", step, DescribeForTrace(), ex);
+            }
+        }
+
+        #region Helper methods
+
+        private static ListObject GetListObjectByName(Worksheet ws, string name)
+        {
+            if (ws == null)
+            {
+                return null;
+            }
+            // Names are compared with exact, case-sensitive equality; the first match wins and no
+            // match gives null. A name that differs only in case is not accepted, only traced.
+            int searched = 0;
+            string nearMatch = null;
+            foreach (ListObject lo in ws.ListObjects)
+            {
+                string tableName = lo.Name;
+                if (tableName == name)
+                {
+                    return lo;
+                }
+                searched++;
+                if (String.Equals(tableName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatch = tableName;
+                }
+            }
+            if (nearMatch != null)
+            {
+                TraceProblem("No table named '{0}' among the {1} table(s) searched; '{2}' differs only in letter case.", name, searched, nearMatch);
+            }
+            else
+            {
+                TraceProblem("No table named '{0}' among the {1} table(s) searched.", name, searched);
+            }
+            return null;
+        }
+
+        // Describes this table for trace messages. The worksheet may already be gone when a failure
+        // is traced, so a name that cannot be read is reported as such and never throws.
+        private string DescribeForTrace()
+        {
+            string tableName = "(unavailable)";
+            string sheetName = "(unavailable)";
+            try
+            {
+                tableName = String.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+                sheetName = Worksheet == null ? "(none)" : Worksheet.Name;
+            }
             catch { }
-        }
-
-        #region Helper methods
-
-        private static ListObject GetListObjectByName(Worksheet ws, string name)
-        {
-            if (ws == null)
-            {
-                return null;
-            }
-            // Names are compared with exact, case-sensitive equality; the first match wins and no
-            // match gives null.
-            foreach (ListObject lo in ws.ListObjects)
-            {
-                if (lo.Name == name)
-                {
-                    return lo;
-                }
-            }
-            return null;
+            return String.Format("table '{0}' on worksheet '{1}'", tableName, sheetName);
+        }
+
+        // Writes a trace warning. A failing trace listener must not change what the caller does,
+        // so its exceptions are ignored.
+        private static void TraceProblem(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("ExcelTable: " + format, args);
+            }
+            catch { }
         }
         #endregion
 
@@ -123,11 +190,21 @@
                     {
                         if (ListObject.Range != null)
                         {
-                            return ListObject.Range.Rows;
+                            Excel.Range rows = ListObject.Range.Rows;
+                            // The rows are readable (again), so a later failure is worth a new report.
+                            _rowsFailureTraced = false;
+                            return rows;
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (!_rowsFailureTraced)
+                    {
+                        _rowsFailureTraced = true;
+                        TraceProblem("Rows cannot be read for {0}: {1}: {2}", DescribeForTrace(), ex.GetType().Name, ex.Message);
+                    }
+                }
                 return null;
             }
         }
